Resetting the offers is meant to let every offer be shown again, but it only clears the list in use. When a downloaded list is active, built-in offers declined earlier stay declined, and the reverse holds too. A reset should cover both the downloaded and the built-in list whenever they are available, without changing which list is in use, so that declined offers really come back.

ResetOffers promises in its comment that every offer can be shown again, yet its loop only walks the offers field. Load_Offers fills that field from one source at a time: the downloaded text asset when the bundle has one, otherwise the built-in one, which also serves when the downloaded list is faulty. The done mark, however, is saved per offer through SaveLoadData and outlives the list it came from. Marks belonging to the list that is not in use at the moment of the reset are therefore never deleted.

Take a built-in list holding id 3 and a downloaded list holding id 10. The player declines 3 while no bundle is there, and the bundle arrives later. Under the present lines a reset then walks only id 10 and deletes its mark; the mark of 3 remains, so once the built-in list is in use again, offer 3 is most likely still treated as done. Under the new lines the same reset deletes the marks of both 10 and 3. The opposite order works as well: if the built-in list is loaded and the bundle has since become available, the mark of 10 goes too.

I keep the existing loop, because it also sets OfferDone to false on the objects in memory, and follow it with a pass over each source that only deletes saved marks. Reloading the offers inside the reset is the other obvious route, but it still reads a single source, and it could swap the list under callers. The developer screen and the options screen both loop over NumOffers and GetOffer around a reset, so the offers field should stay as it is. To avoid writing the two asset lookups twice, I move them into small helpers that Load_Offers uses as well; its order of preference and its fallback do not change.

A source may be absent or faulty. Load_Offers already hands parseOffers the result of Resources.Load without checking it, so I rely on a missing asset giving an empty list. A faulty one raises ParsingOfferException, and the reset must not start failing because of a list that is not even in use, so I catch it there and move on. Such a list is not used by Load_Offers either, so skipping it loses nothing. Marks of offers in the active list get deleted twice, which should be harmless, since the present loop already deletes marks for offers that were never declined. Offers from an older download that is no longer available stay out of reach, because nothing here knows their ids.

A test should save done marks for one id in each list, load with the bundle present, reset, and check that both marks are gone while NumOffers is unchanged and OfferToShow is -1. A second case should give a faulty downloaded list while the built-in one is active, and expect the reset to finish and clear the built-in marks.

@@ -33,19 +33,30 @@
 		return OfferToShow >= 0 ? offers[OfferToShow] : null;
 	}
 
+	// The list of the server's offers bundle, or null when none was downloaded.
+	private static TextAsset loadDownloadedList()
+	{
+		AssetBundle bundle = AssetBundleLoaderManager.getAssetBundle(ServerOffersLoader.BUNDLE_NAME);
+		return bundle ? bundle.Load(OFFERS_FILE, typeof(TextAsset)) as TextAsset : null;
+	}
+
+	private static TextAsset loadBuiltInList()
+	{
+		return Resources.Load(OFFERS_FILE, typeof(TextAsset)) as TextAsset;
+	}
+
 	public static void Load_Offers()
 	{
-		AssetBundle bundle = AssetBundleLoaderManager.getAssetBundle(ServerOffersLoader.BUNDLE_NAME);
-		TextAsset text = bundle ? bundle.Load(OFFERS_FILE, typeof(TextAsset)) as TextAsset : null;
+		TextAsset text = loadDownloadedList();
 		try
 		{
-			if (text == null) text = Resources.Load(OFFERS_FILE, typeof(TextAsset)) as TextAsset;
+			if (text == null) text = loadBuiltInList();
 			offers = parseOffers(text);
 		}
 		catch (ParsingOfferException)
 		{
 			// a faulty downloaded list: the built-in one
-			offers = parseOffers(Resources.Load(OFFERS_FILE, typeof(TextAsset)) as TextAsset);
+			offers = parseOffers(loadBuiltInList());
 		}
 		OfferToShow = -1;
 		OffersLoaded = offers.Count > 0;
@@ -141,7 +152,7 @@
 		Metricas.flurry_logOfertaOneTime(WeaponsManager.arma_name[offer.WeaponID], offer.PercentageOffered + "%", "RechazadaTrasVerla", DeadHunter.lastIAPPurchased);
 	}
 
-	// Every offer can be shown again.
+	// Every offer can be shown again, also those of the list (downloaded or built-in) not in use now.
 	public static void ResetOffers()
 	{
 		if (!OffersLoaded) Load_Offers();
@@ -150,6 +161,22 @@
 			offer.OfferDone = false;
 			SaveLoadData.deleteKey(doneKey(offer), true);
 		}
+		deleteDoneMarks(loadDownloadedList());
+		deleteDoneMarks(loadBuiltInList());
 		OfferToShow = -1;
 	}
+
+	// Deletes the saved done marks of a list's offers; the offers in use stay as they are.
+	private static void deleteDoneMarks(TextAsset data)
+	{
+		try
+		{
+			foreach (IOffer offer in parseOffers(data))
+				SaveLoadData.deleteKey(doneKey(offer), true);
+		}
+		catch (ParsingOfferException)
+		{
+			// a faulty list is not used by Load_Offers either: nothing to reset
+		}
+	}
 }
